When the wander loop is selected in the editor, a leg with no complete navmesh route gives no sign that anything is wrong. If no route is found, nothing marks the failure. If the route stops short of the next waypoint, it looks like any finished leg. A designer can easily miss that AI cannot walk the ring as laid out. Broken legs, including the closing one from last to first, should stand out clearly and show where the route stops and which waypoint it fails to reach. Complete legs should look as they do now.

The gizmo drawing asks the navmesh for a route per leg and then draws whatever corners come back. It does this twice, once for the legs between neighbours and once for the closing leg. In both places the boolean that NavMesh.CalculatePath returns is dropped and path.status is never read, so the drawing has no notion of a leg that failed. That is the whole cause: the information is there after each call, and nobody looks at it.

There are two distinct failures. CalculatePath returns false when it finds no route at all, for instance when an end lies too far from any navmesh. It returns true for a partial route, one that heads for the target but ends at the closest point it can reach. Checking the boolean alone would therefore catch the first case and miss the second, which is the more misleading one because lines do get drawn. I need both the return value and a comparison of the status with PathComplete.

Take a leg from A to B on two separate navmesh islands, where the partial route has three corners. The present loop runs for j of 0 and 1 and draws two segments in the ordinary leg colour, ending at the edge of A's island, exactly as a finished leg would be drawn. With the new code those two segments stay, and a magenta line then runs from the third corner to B, with a wire sphere at that corner. If B is off the navmesh altogether and the call returns false, the corner array is probably empty, so today's loop has an upper bound of -1 and draws nothing. The new code draws magenta straight from A to B, with the wire sphere at A.

Both failures reduce to one question: how far did the route get? I start that point at the leg's own start and move it to the last corner if a partial route has any corners. The marking is then the same for both cases, and a partial result with an empty corner array still falls back safely to the start instead of indexing at -1. When the call returns false I do not read the path at all. That matters because one NavMeshPath object is reused for every leg, and I would rather not depend on what a failed call leaves in it.

The obvious alternative is a console warning, but OnDrawGizmosSelected runs on every redraw while the object is selected, so one bad leg would flood the console, and the text would still leave the designer hunting for the spot. Marking the gap in the scene view puts the message where the fix is made. Magenta suits this because the legs run from yellow toward red, so no healthy leg comes close to it. The wire sphere has a radius of 0.4 against 0.2 for the solid waypoint spheres, so it stays visible even when the break is at the waypoint itself.

The two drawing blocks differ only in their end points and colour, so I would move the work into one private method that takes those as arguments. Repeating the status handling in both would invite the closing leg to drift from the others. The colours passed in are the ones used now: the lerp by i over the node count, and plain red for the closing leg. A complete leg therefore gets the same segments in the same colour.

This is worth having because the ring is used for movement: the AI controller steps through it with NextNode and PreviousNode, and one scene builds eight waypoints placed alternately 22 and 8 units out, a shape that can probably cross obstacles easily. Nothing at runtime changes, since only gizmo drawing is touched. The class summary describes what gets drawn, so it has to mention the new marking.

Gizmo output is awkward to assert on, so I would check it by hand in a scene. The cases worth covering are a fully connected ring, which must look unchanged, a waypoint on a separate island, a waypoint far from any navmesh, and a break in the closing leg alone. A single broken waypoint should mark both the leg into it and the leg out of it, and a ring of one waypoint should still draw no leg.

@@ -4,7 +4,8 @@
  * waypoint that PlayAreaWall.IsInArea rejects for the given safeZoneOnly flag, and returns null
  * when no waypoint qualifies. When the object is selected in the editor, it draws each waypoint as
  * a sphere and the navmesh route between neighbouring waypoints, including the closing leg from
- * last back to first.
+ * last back to first. Where a leg has no complete route, the stretch that cannot be walked is drawn
+ * as a straight magenta line, with a wire sphere at the point where the route stops.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -86,6 +87,30 @@
     }
 
 
+    // Draws one leg of the ring in legColor, and marks in magenta any stretch without a route.
+    private void DrawLeg(Vector3 from, Vector3 to, NavMeshPath path, Color legColor)
+    {
+        // The point the route gets to. With no route at all, that is the start of the leg.
+        Vector3 reached = from;
+        if (NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path))
+        {
+            Vector3[] corners = path.corners;
+            Gizmos.color = legColor;
+            for (int j = 0; j < corners.Length - 1; j++)
+            {
+                Gizmos.DrawLine(corners[j], corners[j + 1]);
+            }
+            // CalculatePath also returns true for a partial path, which stops short of the
+            // target, so only the status tells whether the leg is whole.
+            if (path.status == NavMeshPathStatus.PathComplete) return;
+            if (corners.Length > 0) reached = corners[corners.Length - 1];
+        }
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(reached, to);
+        // Larger than the waypoint spheres, so it still shows when the route stops at one.
+        Gizmos.DrawWireSphere(reached, 0.4f);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -98,26 +123,15 @@
         var path = new NavMeshPath();
         for (i = 0; i < nodes.Length - 1; i++)
         {
-            // Draw a line between the two current waypoints
-            NavMesh.CalculatePath(nodes[i].position, nodes[i + 1].position, NavMesh.AllAreas, path);
-            for (int j = 0; j < path.corners.Length - 1; j++)
-            {
-                // The colour moves from yellow toward red by i / Length, so later legs look
-                // redder.
-                Gizmos.color = Color.Lerp(Color.yellow, Color.red, (float)i / (float)nodes.Length);
-                Gizmos.DrawLine(path.corners[j], path.corners[j + 1]);
-            }
+            // The colour moves from yellow toward red by i / Length, so later legs look redder.
+            Color legColor = Color.Lerp(Color.yellow, Color.red, (float)i / (float)nodes.Length);
+            DrawLeg(nodes[i].position, nodes[i + 1].position, path, legColor);
         }
         if (nodes.Length > 1)
         {
             // The closing leg from the last node to the first reuses the same path object and is
             // skipped when there is only one node.
-            NavMesh.CalculatePath(nodes[nodes.Length - 1].position, nodes[0].position, NavMesh.AllAreas, path);
-            for (int j = 0; j < path.corners.Length - 1; j++)
-            {
-                Gizmos.color = Color.red;
-                Gizmos.DrawLine(path.corners[j], path.corners[j + 1]);
-            }
+            DrawLeg(nodes[nodes.Length - 1].position, nodes[0].position, path, Color.red);
         }
     }
 }
